The word tracker loses sync with the screen when Backspace is used inside a protected token, meaning one that contains a digit or a path, mail or identifier character. Backspace always drops the last collected key, but the characters typed last in such a token were never collected. So typing "12", one Backspace and then a word lets that word be auto-corrected while "1" still sits in front of it. Typing "abc1" and erasing the "1" keeps the word protected for no reason. Backspace should erase what was really typed last. A token should stop being protected only when every protected character is gone. The manual-correction view of the current word should also not offer a partial protected token.

In `WordTracker.Feed`, a digit or one of `@ _ : / \` sets `protectedToken`. From then until the next boundary, nothing more goes into `keys`: the non-boundary branch only calls `keys.Add` when `protectedToken` is false. The letters typed before the protecting character stay in `keys`, though. So the buffer holds a prefix of what is on screen, followed by an invisible tail of characters that were typed but never collected.

Backspace ignores that tail. It does `if (keys.Count == 0) Reset(); else keys.RemoveAt(keys.Count - 1);`. When the tail is not empty, the character Backspace really erases is the last character of the tail, yet the tracker drops a collected letter instead. When `keys` is empty, the tracker calls `Reset()`, which clears `protectedToken` even though protected characters may still be on screen. Take "12", then Backspace, then "ntcn" and Space. Today the Backspace resets protection, the four letters are collected, and Space emits a four-key word with suffix " ". The screen actually shows "1ntcn ", so the correction retypes the word while the digit stays glued in front. That breaks the rule that tokens with digits are never corrected. The opposite case fails too. With "abc1", Backspace and Space, `keys` becomes a,b, the token stays protected although the digit is gone, and nothing is emitted for a plain "abc".

A single counter of uncollected characters is enough to fix this, because of how the tail forms. Once the token is protected, every following character is uncollected, and every protecting character is itself uncollected. So Backspace must consume the uncollected count first. When that count reaches zero, no protected character is left, and protection can be lifted. Only after that does Backspace shorten `keys`. I don't need per-character flags, because collected and uncollected characters never interleave.

The 128-key overflow needs a separate flag. There `keys` is cleared and the token is protected because its start is lost, not because of a protected character. Erasing the characters typed after the overflow must not lift that protection. The old `Reset()` on an empty `keys` also wiped it while at least 128 characters were still on screen. So an overflowed token stays protected through Backspace until a boundary, Ctrl/Alt/navigation or a context change resets it. Without overflow, an empty `keys` with no uncollected characters still resets as before.

`Current()` has the same blind spot. For "abc1" it returns a word of the three collected keys, so a manual correction would erase three characters ("bc1") and type something for "abc". For "1abc" it already returns `Last`, which is null inside a token. Returning null whenever the token is protected makes the two orders consistent. This is the one change a caller will notice: the manual path gets nothing to correct inside a protected token. For ordinary words, with `keys` non-empty and unprotected, it still returns a word with an empty suffix, and `Count` keeps reporting collected keys only.

`Reset()` and the boundary path must clear both new fields, just as they clear `protectedToken`. Otherwise a stale count would leak into the next word. The comment above `tokenChar` says protection lasts "until the next boundary". That is no longer the whole truth, so it needs to mention that Backspace can erase the protected characters. The overflow comment stays accurate.

Here are the same two inputs with the change. For "12", Backspace, "ntcn", Space: the uncollected count goes 2, 1, then up to 5, the token stays protected, and Space emits nothing and clears all state. For "abc1", Backspace, Space: the count drops from 1 to 0, protection is lifted, `keys` still holds a,b,c, and Space emits a three-key word with suffix " ".

Tests should feed these two sequences and check what `Feed` returns for the Space. They should also check that `Current()` is null after "abc1" and non-null after "abc". Finally, after 129 letters plus a few Backspaces and a Space, nothing should be emitted.

@@ -171,19 +171,28 @@
     private readonly List<Stroke> keys = new List<Stroke>();
     private readonly Engine engine;
     private bool protectedToken;
+    // Characters typed into a protected token after collection stopped: they are on screen but not
+    // in keys, and since they were typed last, Backspace erases them before any collected key.
+    private int uncollected;
+    // An overlong run stays protected until the next boundary, since its start is no longer known.
+    private bool overflowed;
     private long window, focus;
     private string language;
     public Word Last;
     public int Count { get { return keys.Count; } }
     public WordTracker(Engine engine) { this.engine = engine; }
-    public void Reset() { keys.Clear(); Last = null; protectedToken = false; }
+    public void Reset() { keys.Clear(); Last = null; protectedToken = false; uncollected = 0; overflowed = false; }
     public static bool Modifier(byte key) { return key == (byte)VK.SHIFT || key == (byte)VK.CONTROL || key == (byte)VK.MENU || key == (byte)VK.CAPITAL || (key >= (byte)VK.LSHIFT && key <= (byte)VK.RMENU) || key == (byte)VK.LWIN || key == (byte)VK.RWIN; }
     /// <summary>
     /// Page Up through the arrow keys, Delete, Escape and Insert all move the caret, so the tracked
     /// keys no longer match the text.
     /// </summary>
     public static bool Navigation(byte key) { return (key >= 33 && key <= 40) || key == 46 || key == 27 || key == 45; }
-    public Word Current() { return keys.Count == 0 ? Last : new Word { Keys = keys.ToArray(), Language = language, Window = window, Focus = focus, Suffix = "" }; }
+    /// <summary>
+    /// Inside a protected token the collected keys are only a prefix of the text, so there is no
+    /// current word to offer.
+    /// </summary>
+    public Word Current() { return protectedToken ? null : keys.Count == 0 ? Last : new Word { Keys = keys.ToArray(), Language = language, Window = window, Focus = focus, Suffix = "" }; }
     public Word Feed(KeyEvent e, long newWindow, long newFocus, string newLanguage) {
         // Any change of window, focus or language discards the partial word and Last, so a word
         // never spans contexts.
@@ -192,24 +201,37 @@
         if (!e.Down) return null;
         if (e.Ctrl || e.Alt || e.Win || Navigation(e.Key)) { Reset(); return null; }
         if (Modifier(e.Key) || e.Key == (byte)VK.PAUSE) return null;
-        if (e.Key == (byte)VK.BACK) { Last = null; if (keys.Count == 0) Reset(); else keys.RemoveAt(keys.Count - 1); return null; }
+        if (e.Key == (byte)VK.BACK) {
+            Last = null;
+            // Every protecting character is uncollected, so once Backspace has erased them all the
+            // token is no longer protected, unless it overflowed.
+            if (uncollected > 0) { uncollected--; if (uncollected == 0 && !overflowed) protectedToken = false; }
+            else if (keys.Count == 0) { if (!overflowed) Reset(); }
+            else keys.RemoveAt(keys.Count - 1);
+            return null;
+        }
         char c = engine.LayoutFor(language).Read(e.Stroke);
         bool boundary = e.Key == 32 || e.Key == 13 || e.Key == 9;
         // Digits and path, mail or identifier characters mark the token protected; it is neither
-        // collected nor emitted until the next boundary.
+        // collected nor emitted until the next boundary, or until Backspace erases every character
+        // typed since it became protected.
         bool tokenChar = char.IsDigit(c) || c == '@' || c == '_' || c == ':' || c == '/' || c == '\\';
         if (tokenChar) protectedToken = true;
         if (c == 0) { Reset(); return null; }
         if (!boundary && (!engine.IsBoundary(e.Stroke) || protectedToken)) {
             // Past 128 keys the buffer is cleared and the token marked protected, so an overlong
             // run is dropped whole rather than emitted truncated.
-            Last = null; if (keys.Count >= 128) { keys.Clear(); protectedToken = true; } if (!protectedToken) keys.Add(e.Stroke); return null;
+            Last = null;
+            if (keys.Count >= 128) { keys.Clear(); protectedToken = true; overflowed = true; }
+            if (protectedToken) uncollected++; else keys.Add(e.Stroke);
+            return null;
         }
         Word emitted = null;
         // Enter is recorded as "\r" and Tab as "\t", so CanRevise rejects words ended by them.
         if (keys.Count > 0 && !protectedToken) emitted = new Word { Keys = keys.ToArray(), Language = language, Window = window, Focus = focus, Suffix = e.Key == 13 ? "\r" : (e.Key == 9 ? "\t" : c.ToString()) };
         // Last is kept only for words that can still be revised; otherwise it becomes null.
-        keys.Clear(); protectedToken = false; Last = emitted != null && emitted.CanRevise ? emitted : null;
+        keys.Clear(); protectedToken = false; uncollected = 0; overflowed = false;
+        Last = emitted != null && emitted.CanRevise ? emitted : null;
         return emitted;
     }
 }
